When the current language has no string for a text object's identifier, the player sees the raw identifier on screen. Some screens rely on that to place literal text, so it must stay the default. Elsewhere an incomplete translation leaks internal names into the UI. Each text object should be able to choose, in the inspector or from code, whether a missing string shows the identifier, a substitute text (localized if possible, with the font and transform settings of that substitute), or nothing. Code should also be able to ask whether the string was missing. A blank identifier does not count as missing.

The behaviour I want to change sits at the top of the text lookup in ChangeSystemLanguage. It starts with resultword equal to textID and replaces it with the result of Localize.GetString only when currentDB.HasString says the identifier is known. When the identifier is unknown, nothing else happens: the identifier itself goes on to the formatter and then into this.Text.

That is convenient for one use and bad for another. The comment on SetTextID says it can be used for direct text changes, so a string that is not a key at all is a legitimate input and has to appear as it stands. But a real key whose translation is absent takes exactly the same path, and the component has no way to tell the two apart.

Take textID "HourglassMissed", which the map selector passes. If the current language has an entry, the player reads the translated sentence. If it has none, resultword stays "HourglassMissed" and that is what the label says. The new lines give the same result by default, because the default choice for a missing string is to show the identifier.

Since the component cannot know whether an unknown string is a literal or a forgotten key, the decision has to belong to whoever sets up the object. I therefore make it a per-object setting with three values: show the identifier, show a fallback, or hide. ShowID comes first in the enum, so it has the value zero, and the field is also initialised to it. Existing scenes and prefabs that know nothing about the setting should therefore keep what they display today.

I considered guessing instead, for example treating any identifier without spaces as a key. That would misjudge one-word literals and would change existing screens silently. I also considered an optional parameter on SetTextID, but objects whose identifier is set in the inspector, or assigned directly to textID as the kit code does, would never pass through it. A serialized field covers all of these routes.

The fallback is an identifier, not only a plain string, because a placeholder shown to players should be translated as well. It gets its own context identifier. Reusing contextID would pair the fallback with a context chosen for a different text, and what GetString does with a context that does not belong to the key is something I would rather not depend on.

With textID "HourglassMissed" absent, the setting on ShowFallback and fallbackTextID "ComingSoon" present in the database, the present lines have nowhere to put that second identifier and show "HourglassMissed". The new lines show the translated string for "ComingSoon". If "ComingSoon" is not in the database either, it is displayed as written, which follows the same rule as textID and lets someone enter a literal placeholder.

If ShowFallback is chosen but no fallback identifier is filled in, I return textID. A half-configured object then looks exactly as it does now, which is easier to notice and fix than a label that is mysteriously blank. Anyone who wants a blank label can say so with Hide.

Hide returns an empty string and lets it go through the formatter like any other text. An empty textID already travels that path today, so this adds no new kind of input there. I leave the GameObject active: deactivating it would probably interfere with how the component hears about later language changes, and the text could then fail to come back when the player switches to a language that has the string.

An empty identifier needs its own rule. Today a blank textID without an entry gives a blank label, and code may well use that to clear text. If I counted it as missing, an object set to ShowFallback would suddenly display its placeholder when somebody cleared it. So after the database lookup fails, a null or empty textID is returned as it is and not reported as missing. The lookup itself still comes first, so its order relative to everything else is as before.

LocalizeTransforms also has to follow the choice. It receives fontID, the game object, textID and contextID, so adjustments are presumably looked up per text. If the label displays the fallback while the transforms are fetched for the missing text, the placeholder could get the wrong font or placement. I record the identifier and context actually being shown while resolving and pass those on. In every case except a fallback they equal textID and contextID, so the call is unchanged for existing objects.

Some screens will want to react to a missing string beyond the label, for instance by hiding a frame around it. For that I expose a read-only IsTextMissing, refreshed each time the text is resolved. It is true for literals too when they are not in the database, and the comment has to say so, because it reports the lookup and not the intent. Before the first resolution, it is false.

Setting the fields from code would otherwise require a separate RebuildText call, so a small SetMissingText method assigns the choice and both fallback identifiers together and rebuilds once. It replaces all three values, so omitting the fallback clears the earlier one. SetTextID does not touch them: the policy belongs to the label, and changing what it says should not reset how it handles gaps. The SetTextID comment only describes the found case, so I extend it to say what governs the other one.

Tests should pin down the default first: an unknown identifier is displayed unchanged, and a known one is translated whatever the setting. Then come the fallback present in the database, the fallback as a literal, the empty fallback, Hide, and a blank textID under ShowFallback. One more should switch from a language lacking the key to one that has it and check that the real text returns, IsTextMissing goes back to false, and LocalizeTransforms receives the original identifiers again.

@@ -17,6 +17,26 @@
     }
 
     /// <summary>
+    /// Defines what is displayed when the current language database has no
+    /// string for the text identifier.
+    /// </summary>
+    public enum MissingText
+    {
+        /// <summary>
+        /// Display the text identifier itself.  Needed for direct text placement.
+        /// </summary>
+        ShowID,
+        /// <summary>
+        /// Display the fallback text instead.
+        /// </summary>
+        ShowFallback,
+        /// <summary>
+        /// Display nothing.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
     /// The text identifier.
     /// </summary>
     public string textID;
@@ -35,12 +55,29 @@
     /// </summary>
     public AutoScale autoScalar;
     public bool automaticSetWidth = true;
+    /// <summary>
+    /// What to display when the text identifier isn't found in the current
+    /// language database.
+    /// </summary>
+    public MissingText missingText = MissingText.ShowID;
+    /// <summary>
+    /// The text identifier to use with MissingText.ShowFallback.  Displayed as is
+    /// if it isn't found in the current language database either.
+    /// </summary>
+    public string fallbackTextID;
+    /// <summary>
+    /// The context identifier belonging to the fallback text identifier.
+    /// </summary>
+    public string fallbackContextID;
 
     private Vector3 localScale;
     private Vector3 localPosition;
     private Quaternion localRotation;
     private bool init = false;
     private StringFormatter.ParseString customFormatter;
+    private bool textMissing = false;
+    private string shownTextID;
+    private string shownContextID;
 
     /// <summary>
     /// Initialize this instance.  Rather than using Awake (which
@@ -92,6 +129,36 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the text identifier was missing from the
+    /// language database when the text was last built.  This is also true for
+    /// direct text, since that isn't in the database.  False for an empty
+    /// identifier, and until the text has been built once.
+    /// </summary>
+    /// <value><c>true</c> if the text was missing; otherwise, <c>false</c>.</value>
+    public bool IsTextMissing
+    {
+        get
+        {
+            return this.textMissing;
+        }
+    }
+
+    /// <summary>
+    /// Sets what to display when the text identifier isn't found, then rebuilds the
+    /// text.  Replaces any fallback identifiers that were set before.
+    /// </summary>
+    /// <param name="mode">What to display.</param>
+    /// <param name="newFallbackID">New fallback text identifier.</param>
+    /// <param name="newFallbackContextID">New fallback context identifier.</param>
+    public void SetMissingText(MissingText mode, string newFallbackID = null, string newFallbackContextID = null)
+    {
+        this.missingText = mode;
+        this.fallbackTextID = newFallbackID;
+        this.fallbackContextID = newFallbackContextID;
+        RebuildText();
+    }
+
+    /// <summary>
     /// Monos the behavior enable.
     /// </summary>
     public override void OnMonoBehaviorEnable()
@@ -117,7 +184,8 @@
     /// <summary>
     /// Sets the text for this LocalizeText instance.  Can be used for simple text placement or
     /// for direct text changes.  Automatically localizes the text if it's found in the current
-    /// language database.
+    /// language database.  If it isn't found, missingText decides what is displayed; that
+    /// setting and the fallback identifiers are kept when the text changes.
     /// </summary>
     /// <param name="ID">ID.</param>
     /// <param name="newContextID">New context identifier.</param>
@@ -147,6 +215,38 @@
     }
 
     /// <summary>
+    /// Finds the unformatted text to display in the current language, and remembers
+    /// which identifiers it belongs to.
+    /// </summary>
+    /// <returns>The text to display.</returns>
+    private string ResolveText()
+    {
+        this.shownTextID = textID;
+        this.shownContextID = contextID;
+        this.textMissing = false;
+
+        if (Localize.Instance.currentDB.HasString (textID))
+            return Localize.GetString (textID, contextID);
+
+        // An empty identifier is a deliberately blank text, not a missing one
+        if (string.IsNullOrEmpty(textID))
+            return textID;
+
+        this.textMissing = true;
+        if (this.missingText == MissingText.Hide)
+            return string.Empty;
+        if (this.missingText == MissingText.ShowID || string.IsNullOrEmpty(fallbackTextID))
+            return textID;
+
+        // From here on the fallback takes the place of the missing text
+        this.shownTextID = fallbackTextID;
+        this.shownContextID = fallbackContextID;
+        if (Localize.Instance.currentDB.HasString (fallbackTextID))
+            return Localize.GetString (fallbackTextID, fallbackContextID);
+        return fallbackTextID;
+    }
+
+    /// <summary>
     /// Changes the system language.
     /// </summary>
     /// <param name="language">Language.</param>
@@ -158,9 +258,7 @@
             return;
 
         // Get the text for language
-        string resultword = textID;
-        if (Localize.Instance.currentDB.HasString (textID))
-            resultword = Localize.GetString (textID,contextID);
+        string resultword = ResolveText();
 
         // If we have any formatting arguments, format text first.
         resultword = StringFormatter.Instance.FormatString(resultword, customFormatter);
@@ -171,7 +269,7 @@
         transform.localPosition = this.localPosition;
         transform.localScale = localScale;
         transform.localRotation = localRotation;
-        Localize.Instance.LocalizeTransforms (fontID, gameObject, textID, contextID);
+        Localize.Instance.LocalizeTransforms (fontID, gameObject, shownTextID, shownContextID);
         if (this.autoScalar != AutoScale.None)
         {
             Vector3 counterParentScale = Vector3.one;
